The expand/collapse arrow misbehaves when it is toggled again before its turn has finished: it jumps to the far resting angle and only then turns back. Assigning the state it already has cuts a running turn short, and the turning point goes stale when the arrow changes size after loading. The arrow should reverse smoothly from wherever it is, at its usual speed, ignore assignments that change nothing, and always turn about its own middle. A state set before the button is loaded should show at rest. A full turn stays at 100 ms between 270 and 360 degrees.

The arrow has two resting angles, 270 degrees when collapsed and 360 when expanded, and the Collapsed setter passes the old and new flags to SetAngle. That method turns both flags into angles and animates from one to the other. The start angle is therefore derived from the logical state, not from what is on screen. That holds only if every turn has finished before the next one begins, and with a 100 ms turn a quick double click or a programmatic change soon after a click can break it.

Take a collapsed arrow that is expanded and, 40 ms later, collapsed again. The animation is linear, so the arrow stands at about 306 degrees. The present code computes a start of 360 and an end of 270, builds a fresh RotateTransform at 360 and runs for the full 100 ms. The user sees a leap of 54 degrees in the wrong direction and then a full turn back. What I want is a start at 306, an end at 270, and a duration of 40 ms, which is the 36 degrees left at the usual speed.

The same method has a second path with a visible effect. When old and new flags are equal, the duration is zero and the angle lands on its end value. Assigning false to a button that is already expanding thus jumps the arrow from 306 to 360 at once. At rest this does no harm, but mid-turn an assignment that changes nothing should not be visible. An early return in the setter settles it: the turn under way already leads to the right angle.

The third weakness is the centre. It is worked out from ActualWidth and ActualHeight each time a transform is built, which happens on each assignment and once on Loaded. If the target is 20 by 20 at that moment, the centre is 10, 10. If it then grows to 40 by 40, the centre stays at 10, 10 until the next assignment, and the rotated arrow sits off its place. An element that is loaded while it still has no size is worse off, because its centre stays at the corner.

All three come from treating the rotation as something rebuilt on each change. I would rather have one RotateTransform that lives as long as the button and is attached to ExpandCollapseTarget in the constructor. Its Angle property then always reports the angle currently shown, including the animated value in the middle of a turn, so it is the natural source for the start of the next turn. Keeping the old scheme and reading the angle off the outgoing transform would also work, but it would leave the centre to be copied or recomputed on every change.

For the centre I use the SizeChanged event of the target instead of Loaded. The first layout pass that gives the element a size raises it, which covers the zero size in the constructor, and every later resize raises it again. It only touches CenterX and CenterY, so a resize in the middle of a turn moves the pivot without disturbing the angle. Setting RenderTransformOrigin would be shorter, but the markup may already give that property a value, and the explicit centre keeps the arithmetic used today.

Loaded also has a side effect that I must not lose. Its handler calls SetAngle with equal flags, so a button whose state is set before it appears shows its resting angle as soon as it loads, without a visible turn. I keep that by checking IsLoaded: before loading, any running animation is cleared and Angle is set straight to the resting value. Clearing comes first because an animation that holds its end value would otherwise hide the assigned one. With that in place the Loaded handler has nothing left to do.

The duration is 100 ms multiplied by the remaining angle over the 90 degrees of a full turn. From rest that gives exactly 100 ms, so an ordinary toggle looks as it does now. A fixed 100 ms for every turn would be simpler, but a reversal just after the start would then crawl through a few degrees. If a second change arrives before the arrow has moved at all, the remaining angle is zero and so is the duration, which is a case the present code already feeds to DoubleAnimation.

The numbers 270, 360 and 100 are now needed in more than one place, since the duration depends on the span between the two angles and the transform starts at the collapsed one. I give them names next to the transform. RotationValue keeps its job of mapping the flag to an angle, and SetAngle no longer needs parameters: the flag is stored before it is called, and the start comes from the transform.

In the constructor, the trick of setting the field and then the property to force an instant 270 degrees goes away. The transform begins at the collapsed angle, so storing the flag is enough, and with the early return the second assignment would do nothing anyway. The comments on the backing flag and at the top of the file describe the old start angle and timing, so they have to be brought into line.

For callers, Collapsed keeps its type and accessors and still reports the new value as soon as it is assigned. The tree combo box item declares an event of the CollapseInfoEventHandler type, and neither that delegate nor ExpandButtonClicked needs to change. What a caller can notice is limited to the arrow: reversals are shorter and continuous, and repeating the same state no longer ends a turn early.

Tests need a dispatcher and a loaded window. They should pin down that a toggle in mid-turn never shows an angle beyond the one it started from, that a repeated assignment leaves a running turn alone, and that both states come to rest at 270 and 360. A resize from 20 by 20 to 40 by 40 should move the centre to 20, 20 without a toggle. A button set to expanded before loading should report 360 straight away.

@@ -1,6 +1,7 @@
 /*
- * Arrow button that toggles a collapsed flag. Each change rotates the arrow from 270 degrees when
- * collapsed to 360 degrees when expanded, or back, over 100 ms; a click also raises
+ * Arrow button that toggles a collapsed flag. The arrow rests at 270 degrees when collapsed and at
+ * 360 degrees when expanded. Each change turns it from the angle it shows at that moment to the new
+ * resting angle, at a speed that takes 100 ms for the full way; a click also raises
  * ExpandButtonClicked with the old and new states.
  */
 using System;
@@ -13,8 +14,17 @@
 
 public partial class ExpandCollapseButton : UserControl
 {
+    private const double CollapsedAngle = 270;
+    private const double ExpandedAngle = 360;
+    private const double FullTurnMilliseconds = 100;
+
     /// <summary>
-    /// Backing flag; the Collapsed setter animates from its old value before overwriting it.
+    /// The only transform of the arrow. Its Angle is always the angle on screen, also in mid-turn.
+    /// </summary>
+    private readonly RotateTransform arrowRotation = new RotateTransform(CollapsedAngle);
+
+    /// <summary>
+    /// Backing flag; the Collapsed setter overwrites it first and then turns the arrow to match.
     /// </summary>
     private bool collapsed { get; set; }
     public bool Collapsed
@@ -22,8 +32,14 @@
         get => collapsed;
         set
         {
-            SetAngle(collapsed, value);
+            // A turn already under way leads to the right angle, so it is left to finish.
+            if (collapsed == value)
+            {
+                return;
+            }
+
             collapsed = value;
+            SetAngle();
         }
     }
 
@@ -33,36 +49,45 @@
     public ExpandCollapseButton()
     {
         this.InitializeComponent();
-        // Setting the field first means the setter sees no change and applies 270 degrees
-        // instantly.
+        // The transform starts at the collapsed angle, so the flag alone has to be set.
         collapsed = true;
-        Collapsed = true;
+        ExpandCollapseTarget.RenderTransform = arrowRotation;
+        ExpandCollapseTarget.SizeChanged += ExpandCollapseTarget_SizeChanged;
         ColorChanged(null, null);
-        Loaded += ExpandCollapseButton_Loaded;
         
     }
 
     /// <summary>
-    /// Reapplied once loaded, because ActualWidth and ActualHeight are 0 in the constructor, which
-    /// would put the rotation centre at the corner.
+    /// Keeps the rotation centre in the middle of the target. The size is still 0 in the
+    /// constructor; layout raises this event for the first real size and for every later one.
     /// </summary>
-    private void ExpandCollapseButton_Loaded(object sender, RoutedEventArgs e)
+    private void ExpandCollapseTarget_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        SetAngle(collapsed, collapsed);
+        arrowRotation.CenterX = e.NewSize.Width / 2;
+        arrowRotation.CenterY = e.NewSize.Height / 2;
     }
 
 
-    private double RotationValue(bool value) => value ? 270 : 360;
+    private double RotationValue(bool value) => value ? CollapsedAngle : ExpandedAngle;
 
-    private void SetAngle(bool oldValue, bool newValue)
+    private void SetAngle()
     {
+        var endValue = RotationValue(collapsed);
 
-        var startValue = RotationValue(oldValue);
+        // Before loading there is no turn to show. The animation is cleared first, because a held
+        // end value would hide the assigned angle.
+        if (!IsLoaded)
+        {
+            arrowRotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            arrowRotation.Angle = endValue;
+            return;
+        }
 
-        var endValue = RotationValue(newValue);
+        var startValue = arrowRotation.Angle;
 
-        // An unchanged state gives zero duration, so the angle jumps without animation.
-        var animationTime = oldValue != newValue ? 100 : 0;
+        // A reversal in mid-turn has less way to go and takes proportionally less time.
+        var animationTime = FullTurnMilliseconds * Math.Abs(endValue - startValue)
+            / (ExpandedAngle - CollapsedAngle);
 
         DoubleAnimation rotationAnimation = new DoubleAnimation
             (
@@ -71,16 +96,7 @@
             new Duration(TimeSpan.FromMilliseconds(animationTime))
             );
 
-        RotateTransform rotateTransform = new RotateTransform
-        (
-            startValue,
-            ExpandCollapseTarget.ActualWidth / 2,
-            ExpandCollapseTarget.ActualHeight / 2
-        );
-
-        ExpandCollapseTarget.RenderTransform = rotateTransform;
-
-        rotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
+        arrowRotation.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
     }
 
     private void ExpandCollapseClick(object sender, RoutedEventArgs e)
